A user's availability, password and permission level can be changed after it is built, but the object keeps no record of it. Code that edits a user cannot tell whether anything really differs, or which value does, and cannot abandon the edit without having copied the old values first. A user should report which of these three values differ from its starting point, return to that point on request, and take its current values as the new starting point once they are stored. Setting a value back should count as unchanged. Existing construction and setters must keep working as they do.

The three Set methods each overwrite a property and stop there. SetIsActive assigns Available, SetPassword assigns Password, and SetPermissionLevel converts the code with ToPermissionLevel and assigns the result. After any of them the earlier value is gone from the object, and nothing on it says that a change took place. Code that opens a user, lets somebody edit it and then has to choose between saving and discarding must keep its own copy of three values and compare them itself.

I want the user to do that, because it is the only object that sees both the starting values and every later change. The header comment already states that availability, password and permission can change while name and ID cannot, so the set to follow is small and closed. The login type and SID have private setters and no Set method beside these three, so I leave them out.

The starting point needs defining. A user has just been given its values when the constructor finishes, so those values are the unchanged state. I record them as the last step of the constructor, after UserLoginType is assigned. Whatever is built through that constructor then begins with no changes, including a brand new user. That means HasChanges answers "was this edited since it was built", not "has this ever been stored", and I do not want to mix the two questions.

For the report itself a single boolean is too coarse. A screen may want to mark only the field that differs, and a store may want to treat a new password differently from a new availability. Three separate booleans would work, but they would have to be reset together and combined by hand. A flags enumeration gives one value that says everything, with HasChanges as the short form. I nest it in User as ChangedValues, since it has no meaning apart from this class and a nested name is less likely to clash with something in the namespace.

The alternative is to compute Changes on demand from the current and the accepted values. That is attractive for Available and Password, but each setter already holds the incoming value at the moment it matters, and a small private helper, Track, can switch one flag on or off there. I prefer this because each Set method then states openly what it affects, and reading Changes is just reading a property. The cost is that any future setter must remember to call the helper.

Track must clear as well as set. If it only ever added flags, switching a user off and on again would leave the user marked as changed although nothing differs. So each setter passes the result of a comparison with the accepted value, and a false result removes that flag while leaving the other two alone.

The permission level takes more care. The setter receives a UserPermissionLevelTypeCode, while the property holds the UserPermissionLevel object made from it. Comparing the objects would depend on whether ToPermissionLevel returns the same instance for the same code, and I would rather not build on that. I therefore keep the current code in a private field next to the accepted one and compare codes. The type is probably an enumeration, given its name and how it is converted, so the plain inequality operator should suit it.

Order matters in that setter. The existing comment says that an unknown code throws UnexpectedCaseException before the assignment and the level stays as it was. I keep the conversion first and only afterwards store the code and update the flag, so a rejected code leaves the level, the remembered code and Changes all untouched. The comment should mention Changes too, since that is now part of the same promise.

For passwords I compare the stored text with the static string.Equals and an ordinal comparison. The static form copes with null on either side: null against null is unchanged, and null against "k1" is a change. The comparison is on the text handed in, so if two different texts stand for the same password, that still counts as a change. This is right for storing, because the stored text really would differ.

Reverting can go through the three setters themselves. Each of them writes the accepted value and then finds it equal to the accepted value, so its flag goes off and Changes ends at None without any special handling. Converting the accepted permission code again should be safe, because that code has already been converted once, either in the constructor or in the setter. Accepting is the other direction: it copies the current three values into the private fields and sets Changes to None. The constructor can use the same method, so the baseline is written in only one place.

Take a user built as available with password "k1". Today SetIsActive(false) leaves Available false, and SetIsActive(true) makes it true again, with no way to see after either call whether the user differs from how it began. With the new code, the first call gives Changes equal to ChangedValues.Available and HasChanges true, and the second brings Changes back to None and HasChanges to false.

Now take the same user after SetPassword("k2") and SetIsActive(false). Today it holds "k2" and false, and "k1" is lost unless the caller saved it. With the new code Changes is the combination of Available and Password, numerically 3, and RevertChanges restores "k1" and true. If AcceptChanges runs first instead, Changes becomes None, and a later SetPassword("k1") is reported as a password change, because "k2" is by then the baseline.

Callers should not notice anything unless they ask for it. UserState copies ID, UserName, Password, PermissionLevel.TypeCode, Available and Cloaked from a user, and all of those keep their types and values. No existing signature changes, and the setters still assign even when the value is the same. What is new is purely additional: the nested enumeration, two read-only properties and two public methods. Whoever stores users still has to call AcceptChanges after a successful save, and until that happens the user simply goes on reporting its changes against the values it was built with. If anything serialises or binds users by reflection, it would pick up the extra properties, which is worth a check.

Tests should pin down that a newly built user reports None, that each setter raises only its own flag, and that setting the original value again clears that flag while another one stays. They should also cover a null password on both sides, a revert after all three values have changed, a revert after an accept, which must return to the accepted values and not the first ones, and an unknown permission code, where the exception still comes through and Changes is the same before and after.

@@ -3,7 +3,8 @@
  * into a shared UserPermissionLevel object, and the login type defaults to IncuCyte. Only the
  * seven-argument Create sets SID and another login type, after the simpler factory has built the
  * user with ID 0. Availability, password and permission can change later through the Set methods;
- * name and ID cannot.
+ * name and ID cannot. Those three are compared with the values the user was built with, or with the
+ * ones last accepted, so that a caller can see what has changed and take it back.
  */
 using System;
 
@@ -11,6 +12,27 @@
 {
     public class User
     {
+        /// <summary>
+        /// The values that can change after a user has been built.
+        /// </summary>
+        [Flags]
+        public enum ChangedValues
+        {
+            None = 0,
+            Available = 1,
+            Password = 2,
+            PermissionLevel = 4
+        }
+
+        // The values that Changes is measured against: the ones the user was built with, until
+        // AcceptChanges replaces them.
+        private bool _acceptedAvailable;
+        private string _acceptedPassword;
+        private UserPermissionLevelTypeCode _acceptedPermissionLevel;
+
+        // The code that PermissionLevel was made from, so that levels are compared by code.
+        private UserPermissionLevelTypeCode _permissionLevel;
+
         public User(
             int aID, 
             string aUserName, 
@@ -27,6 +49,10 @@
             Available = aAvailable;
             Cloaked = aCloaked;
             UserLoginType = UserLoginTypeCode.IncuCyte.ToUserLoginType();
+
+            // Whatever the user is built with counts as unchanged.
+            _permissionLevel = aPermissionLevel;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -66,6 +92,20 @@
         /// </summary>
         public string SID { get; private set; }
 
+        /// <summary>
+        /// The values that differ from the ones the user was built with or that were last
+        /// accepted. Setting a value back to what it was removes it again.
+        /// </summary>
+        public ChangedValues Changes { get; private set; }
+
+        /// <summary>
+        /// Whether any value differs from the ones the user was built with or last accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Changes != ChangedValues.None; }
+        }
+
         public override string ToString()
         {
             return UserName;
@@ -107,18 +147,58 @@
         public void SetIsActive(bool isActive)
         {
             this.Available = isActive;
+            Track(ChangedValues.Available, isActive != _acceptedAvailable);
         }
 
         public void SetPassword(string password)
         {
             this.Password = password;
+            Track(
+                ChangedValues.Password,
+                !string.Equals(password, _acceptedPassword, StringComparison.Ordinal));
         }
 
         public void SetPermissionLevel(UserPermissionLevelTypeCode permissionLevel)
         {
             // Goes through ToPermissionLevel, so an unknown code throws UnexpectedCaseException
-            // before the assignment and the user's level stays unchanged.
+            // before the assignment and the user's level and Changes stay as they were.
             this.PermissionLevel = permissionLevel.ToPermissionLevel();
+            _permissionLevel = permissionLevel;
+            Track(ChangedValues.PermissionLevel, permissionLevel != _acceptedPermissionLevel);
+        }
+
+        /// <summary>
+        /// Takes the current values as the unchanged ones; meant for use once they are stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedAvailable = Available;
+            _acceptedPassword = Password;
+            _acceptedPermissionLevel = _permissionLevel;
+            Changes = ChangedValues.None;
+        }
+
+        /// <summary>
+        /// Puts back the values the user was built with or that were last accepted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Each setter finds its value equal to the accepted one and clears its own flag.
+            SetIsActive(_acceptedAvailable);
+            SetPassword(_acceptedPassword);
+            SetPermissionLevel(_acceptedPermissionLevel);
+        }
+
+        private void Track(ChangedValues aValue, bool aDiffers)
+        {
+            if (aDiffers)
+            {
+                Changes |= aValue;
+            }
+            else
+            {
+                Changes &= ~aValue;
+            }
         }
 
         public bool IsAlviRoQCUser
